When processing falls behind the network, DualAsyncTcpReceiver keeps receiving and queues every chunk, so the queue grows for as long as the remote side keeps sending. We want an opt-in limit, settable as MaxQueuedBytes. Once that many bytes are waiting, receiving should pause so TCP slows the sender, and it should resume when the queue is down to half the limit. Zero, the default, must behave as today; negative values are rejected. Clones keep the setting, QueueUpdated should report a ReceivePaused flag, and a removed or restarted client must never be left stalled or receiving twice.

The receiver reads ahead while an earlier chunk is still being processed. When a receive completes and a processor is already busy, QueueData copies the bytes, enqueues them and adds their length to _numQueuedBytes. Nothing compares that total with anything. It is only reported through QueueUpdated, and OnReceive goes on to arrange the next receive whenever QueueData says none has been issued yet.

So the queue is bounded only by how much the remote side sends. If processing is steadily slower than the network, the backlog and the time each chunk waits keep growing. TCP already has a way to slow a sender, which is for the reader to stop reading, but this class never stops, so the sender never notices.

The natural control point is therefore the decision to issue the next receive. I considered dropping chunks or blocking the receiving thread when the queue is full. Dropping is out of the question for a byte stream, because everything after the gap would be misread. Blocking would hold a pool thread for as long as processing is slow. Simply not issuing the next receive costs no thread and loses no data.

QueueData already returns true to tell its caller that no receive needs scheduling. A pause fits that contract: the method remembers the completed receive in _pausedReceive and returns true, and the caller leaves it alone. The processor then becomes responsible for issuing the follow-up. For this QueueData needs the whole ReceiveData rather than just the buffer index, because the socket the receive was issued on matters later.

The main danger is a stall in which nobody issues a receive again. I set the pause under the same lock as the enqueue, so at that moment the queue holds at least one item that the processor still has to dequeue. Each dequeue checks the resume condition under the same lock. An emptied queue has zero bytes, and zero is never above half a non-negative limit, so the last dequeue always resumes at the latest.

Take a limit of 10,000 and chunks of 4,000 bytes arriving while the processor is busy. Under the present lines the total goes 4,000, 8,000, 12,000, 16,000 and onward, with another receive following each one. With the limit, 4,000 and 8,000 stay below it and receiving continues, while 12,000 reaches it and receiving pauses. Dequeuing brings the total to 8,000, which is above 5,000, so the pause holds; the next dequeue brings it to 4,000 and receiving resumes.

Resuming at half the limit rather than just below it is deliberate. With a single threshold, a saturated connection would flip between paused and receiving on nearly every chunk, with a pool hop each time. A limit smaller than one chunk also works: with a limit of 1,000 and a chunk of 6,000, the enqueue pauses, and dequeuing that chunk leaves 0, which is not above 500, so receiving resumes before the chunk is even processed.

The limit is a threshold and not a hard cap. The check runs after a chunk has been queued, and a receive is issued while the total is still below the limit, so the queue can overshoot by up to one receive buffer. Making it exact would mean shrinking receives to the remaining room, which complicates the two-buffer scheme for little gain. I state the overshoot in the property's documentation so that nobody sizes memory on a wrong assumption.

The resumed receive goes through the thread pool, with a ReceiveData that does not force queueing. Issuing it directly from the drain loop could run OnReceive inside the lock when the receive completes synchronously. Forcing queueing from a pool thread would be worse, since the processor might finish in the meantime and leave the chunk with nobody to drain it. With the flag off, OnReceive makes its ordinary choice between processing and queueing.

Removal and restart need care. RemoveReceiver forgets the paused receive, so that adding a client afterwards does not bring it back. I leave that write outside the lock, as the neighbouring writes to _receiver and _processThreadActive are, because QueueUpdated handlers run inside the lock and a blocking RemoveReceiver could deadlock with one. Just before issuing, the pool callback also compares the remembered socket with the client's current one and gives up if they differ, since a restarted client has a receive of its own.

Exceptions are the other way to lose the processor. The catch in OnReceive clears _processThreadActive so that a later receive can take over, but during a pause no later receive is coming. It therefore has to release a paused receive as well, after clearing the flag. In the drain loop I likewise resume before raising QueueUpdated, so a handler that throws cannot swallow a resume that is already due.

The two places that raise QueueUpdated build the same arguments, and both would need the new ReceivePaused value. I move that into one helper that is called while the lock is held, so the byte count, buffer count and pause state describe the same moment. Handlers still run at the same points and receive the existing fields with the same values.

Existing callers are unaffected. RobotClient creates the receiver with the parameterless constructor, and the transport tests set only ThreadType, so both keep a limit of 0 and never reach the pause. The copy constructor carries the limit over because it is configuration, but not the paused receive, which belongs to the source's own queue. One consequence for those who opt in is that a close by the remote side is noticed only once receiving resumes.

A test should use a client whose processing can be held up, set a small limit, and send well beyond it. It should check that QueueUpdated reports ReceivePaused as true, that the queued bytes stop growing, and that once processing is released every byte arrives in order. Further cases should cover a limit smaller than one chunk, removing the client during a pause and adding another, a QueueUpdated handler that throws during a pause, rejection of a negative value, and the unlimited default never reporting a pause.

@@ -63,6 +63,10 @@
 		{
 			public int QueuedBytes;
 			public int QueuedBuffers;
+			/// <summary>
+			/// True while no further receive is issued because the queue has reached MaxQueuedBytes.
+			/// </summary>
+			public bool ReceivePaused;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -81,6 +85,15 @@
 		/// Total size of the queued buffers.
 		/// </summary>
 		private int _numQueuedBytes;
+		/// <summary>
+		/// Number of queued bytes at which receiving pauses; 0 means no limit.
+		/// </summary>
+		private int _maxQueuedBytes;
+		/// <summary>
+		/// The completed receive whose follow-up is held back until the queue has drained far
+		/// enough, or null while receiving is not paused. Only set under the lock on _queuedData.
+		/// </summary>
+		private ReceiveData _pausedReceive;
 		/// <summary>
 		/// MinValue makes the first measured queue wait always count as the worst; it is reset
 		/// after each DataReceivedInFullLoad report.
@@ -112,12 +125,32 @@
 			_processThreadActive = other._processThreadActive;
 			_receiver = other._receiver;
 			_threadType = other._threadType;
+			_maxQueuedBytes = other._maxQueuedBytes;
 			_worstQueueWait = other._worstQueueWait;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of bytes waiting in the queue at which receiving pauses, so the remote side is
+		/// slowed down to the speed of processing. Receiving resumes when no more than half of
+		/// this is left in the queue. 0, the default, never pauses.
+		/// 
+		/// The queue can exceed the value by up to one receive buffer, since the check is made
+		/// after the received data has been queued.
+		/// </summary>
+		public int MaxQueuedBytes
+		{
+			get { return _maxQueuedBytes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxQueuedBytes can't be negative.");
+				_maxQueuedBytes = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -183,6 +216,10 @@
 			if (_receiver != receiver)
 				return false;
 			_receiver = null;
+			// A receive held back by a full queue must not be issued for the next receiver. This
+			// doesn't take the lock, because QueueUpdated handlers run inside it and could
+			// deadlock with the caller.
+			_pausedReceive = null;
 			// Clearing the flag lets a later receiver start processing; a receive still pending on
 			// the old socket is dropped when it completes (OnReceive).
 			_processThreadActive = false;
@@ -289,7 +326,8 @@
 					else
 					{
 						// We only want to schedule the next receive if the receive is normal, it is not if it is coming from our call to scheduleReceive() just above
-						bool scheduledReceive = QueueData(data.BufferIndex, bytesRead, !forceQueue);
+						// The result is also true when the queue is full; the processor then issues the next receive once it has caught up.
+						bool scheduledReceive = QueueData(data, bytesRead, !forceQueue);
 						if (!scheduledReceive)
 						{
 							if (!forceQueue)
@@ -317,6 +355,9 @@
 				// Without clearing the flag, later receives would queue forever with no thread to
 				// drain them.
 				_processThreadActive = false;
+				// While receiving is paused there are no later receives, so the paused one has to be
+				// issued to get going again.
+				ResumePausedReceive();
 			}
 			DeadlockMonitor.RemoveCurrentThread();
 		}
@@ -392,14 +433,13 @@
 					if (_queuedData.Count > 1)
 						_queuedData.TrimExcess();
 
-					var queueUpdated = this.QueueUpdated;
-					if (queueUpdated != null)
-					{
-						QueueUpdatedArgs args     = new QueueUpdatedArgs();
-						args.QueuedBytes = _numQueuedBytes;
-						args.QueuedBuffers = _queuedData.Count;
-						queueUpdated(this, args);
-					}
+					// Resuming at half the limit avoids switching between paused and receiving for
+					// every buffer; an empty queue always resumes. This comes before the event so
+					// a throwing handler can't prevent it.
+					if (_maxQueuedBytes == 0 || _numQueuedBytes <= _maxQueuedBytes / 2)
+						ResumePausedReceive();
+
+					RaiseQueueUpdated();
 				}
 
 				TimeSpan queueTime = queuedData.QueueTime.Elapsed;
@@ -435,8 +475,68 @@
 			public Stopwatch QueueTime;
 		}
 
-		private bool QueueData(int bufferIndex, int bytesRead, bool checkProcessThreadFinished)
-		{
+		/// <summary>
+		/// Must be called while holding the lock on _queuedData, so the reported values match.
+		/// </summary>
+		private void RaiseQueueUpdated()
+		{
+			var queueUpdated = this.QueueUpdated;
+			if (queueUpdated == null)
+				return;
+
+			QueueUpdatedArgs args     = new QueueUpdatedArgs();
+			args.QueuedBytes = _numQueuedBytes;
+			args.QueuedBuffers = _queuedData.Count;
+			args.ReceivePaused = _pausedReceive != null;
+			queueUpdated(this, args);
+		}
+
+		/// <summary>
+		/// Ends the pause caused by a full queue, if there is one.
+		/// </summary>
+		private void ResumePausedReceive()
+		{
+			lock (_queuedData)
+			{
+				var paused     = _pausedReceive;
+				if (paused == null)
+					return;
+				_pausedReceive = null;
+
+				if (_traceLogging)
+					Log.Trace("DualAsyncTcpReceiver[{0}] - Resuming paused receive - numQueuedBytes={1:N0} BufferIndex={2}", Thread.CurrentThread.ManagedThreadId, _numQueuedBytes, paused.BufferIndex);
+
+				// A pool thread issues the receive, so a synchronous completion doesn't run
+				// OnReceive inside the lock.
+				ThreadPool.QueueUserWorkItem(this.IssuePausedReceive, paused);
+			}
+		}
+
+		private void IssuePausedReceive(object state)
+		{
+			try
+			{
+				var paused       = (ReceiveData)state;
+				var receiver     = _receiver;
+				// If the client was removed or restarted during the pause, the new socket has a
+				// receive of its own.
+				if (receiver == null || paused.Socket != receiver.DotNetTcpClient)
+					return;
+
+				ScheduleReceive(new ReceiveData(paused.BufferIndex, false));
+			}
+			catch (Exception ex)
+			{
+				Log.Exception("Error in DualAsyncTcpReceiver.IssuePausedReceive()", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the caller has to schedule the next receive.
+		/// </summary>
+		private bool QueueData(ReceiveData data, int bytesRead, bool checkProcessThreadFinished)
+		{
+			int		bufferIndex		= data.BufferIndex;
 			byte[]	prevBuf			= _buffers[bufferIndex];
 			// The data is copied to an exact-size array because the receive buffer is reused by
 			// the next BeginReceive.
@@ -462,14 +562,16 @@
 					_queuedData.Enqueue(d);
 					_numQueuedBytes		+= d.Bytes.Length;
 
-					var queueUpdated = this.QueueUpdated;
-					if (queueUpdated != null)
-					{
-						QueueUpdatedArgs args     = new QueueUpdatedArgs();
-						args.QueuedBuffers = _queuedData.Count;
-						args.QueuedBytes = _numQueuedBytes;
-						queueUpdated(this, args);
-					}
+					// Pausing under the same lock as the enqueue guarantees that the processor still
+					// has an item to dequeue, which is where receiving resumes.
+					bool pauseReceive	= _maxQueuedBytes > 0 && _numQueuedBytes >= _maxQueuedBytes;
+					if (pauseReceive)
+						_pausedReceive	= data;
+
+					RaiseQueueUpdated();
+
+					if (pauseReceive)
+						return true;
 				}
 			}
 			if (switchToProcessThread)
